Reading a constraint's type is more tangled than it needs to be. The cached value doubles as the "not worked out yet" marker, so a type text that maps to None, such as "default", runs the whole text match again on every read. The match also writes the cache from inside each branch. On top of that, a type already read stays cached if a subclass later sets a different schema row, so the type can disagree with the row it claims to come from. The type should be worked out once per row, every outcome included, and the mapping should read plainly.

Today `ConstraintType` guards its cache with `_constraintType == ConstraintTypeEnum.None`. The field starts at None, and None is also a real answer of the switch. Because of that, the getter cannot tell a value it has not worked out from one it has worked out to None. For any type text outside the four known ones, every read lower-cases the text and runs the switch again. The existing comment admits this. Each branch also assigns `_constraintType` itself, the default branch included, where it assigns the value the field already holds.

There is a second awkwardness. `ConstraintSchema` has a protected setter, probably so that subclasses such as the foreign key constraint can set their row. That setter only stores `_constraintSchema`. If the type has been read once and is not None, a later row goes unseen, because the cache is never cleared. The cached state and the row it comes from are not kept together.

I want the cache to carry its own "unknown" state, so I make the field a nullable `ConstraintTypeEnum?` that starts as null. The getter works out the value when it has none yet and then returns it, so None is cached like any other result. The `ConstraintSchema` setter sets the cache back to null. That ties the cached type to the row it was taken from, and the constructor's `ConstraintSchema = schema[0]` clears it on the way in.

The text match moves into a private static method, `ParseConstraintType`, that takes the type text and returns the enum straight from each case. It no longer touches instance state, so the getter shrinks to a null check and one call. The lower-casing and the four case labels stay exactly as they are, and so does the default of None. The comment about case-insensitive matching moves with the switch. The comment about None being switched on again at every read is no longer true, so I replace it with one that says a None result is cached too.

I also considered working the type out eagerly in the `ConstraintSchema` setter and dropping the lazy read. That would move failures. The parameterless constructor leaves the row null, and a row with a null type text makes `ToLower` throw. Today both only fail when `ConstraintType` is read. An eager setter would throw while the object is being built, or while a subclass sets its row, which callers do not expect. Keeping the work lazy keeps those failures at the same point. I also keep a nullable rather than a separate bool flag, so the "known" state cannot drift apart from the value.

Take a row whose type text is "DEFAULT". Under the present lines, every read of `ConstraintType` lower-cases the text, falls to the default branch, stores None and returns None. Under the new lines, the first read stores None in the nullable field and returns it, and later reads return it without matching again. The answer is the same. For "PRIMARY KEY" both versions return PrimaryKey on the first and every later read.

The caller-visible difference is the reassignment case. Suppose a subclass sets a row typed "Unique", reads the type and gets Unique, then sets a row typed "FOREIGN KEY". Today the second read still returns Unique. Afterwards it returns ForeignKey. Nothing else changes. `Position`, `Columns`, the table name members and `ProcessConstraint` are left alone, and the callers that build constraints from their schema rows and compare parents and column counts get what they get today. The file header says the type is cached the first time it is read, so I add that the cache holds until the row changes.

A test should pin down four things. Mixed-case texts map to the right enum. An unknown text such as "default" gives None. Repeated reads give the same value. Setting a new row through a subclass after a read makes the next read follow the new row. A constraint built with the parameterless constructor should still throw only when `ConstraintType` is read, not before.

@@ -3,7 +3,7 @@
  * column. The first row supplies the name and the schema data. Each row is resolved to a
  * TableColumn by looking up the owning table in the database's Tables under "schema.table" and
  * then the column by name. ConstraintType turns the schema's text type into an enum the first time
- * it is read and caches the result.
+ * it is read and caches the result until a new ConstraintSchema row is set.
  */
 using System;
 using System.Data;
@@ -15,7 +15,7 @@
     {
         private TableColumnCollection _columns = new TableColumnCollection();
         private ConstraintSchema _constraintSchema;
-        private ConstraintTypeEnum _constraintType = ConstraintTypeEnum.None;
+        private ConstraintTypeEnum? _constraintType;
 
         public Constraint()
         { }
@@ -57,6 +57,8 @@
             set
             {
                 _constraintSchema = value;
+                // A new row may carry a different type text, so the cached type is worked out again.
+                _constraintType = null;
             }
         }
 
@@ -106,32 +108,32 @@
         {
             get
             {
-                // None also means "not yet worked out", so a type text that maps to None is
-                // switched on again at every read, with the same result.
-                if (_constraintType == ConstraintTypeEnum.None)
+                // Worked out on the first read after the row is set; a None result is cached like
+                // any other.
+                if (!_constraintType.HasValue)
                 {
-                    // Lower-casing makes the match case-insensitive, so "PRIMARY KEY" and "Primary
-                    // Key" both match; any other text, such as "default", gives None.
-                    switch (_constraintSchema.ConstraintType.ToLower())
-                    {
-                        case "unique":
-                            _constraintType = ConstraintTypeEnum.Unique;
-                            break;
-                        case "foreign key":
-                            _constraintType = ConstraintTypeEnum.ForeignKey;
-                            break;
-                        case "primary key":
-                            _constraintType = ConstraintTypeEnum.PrimaryKey;
-                            break;
-                        case "check":
-                            _constraintType = ConstraintTypeEnum.Check;
-                            break;
-                        default:
-                            _constraintType = ConstraintTypeEnum.None;
-                            break;
-                    }
+                    _constraintType = ParseConstraintType(_constraintSchema.ConstraintType);
                 }
-                return _constraintType;
+                return _constraintType.Value;
+            }
+        }
+
+        private static ConstraintTypeEnum ParseConstraintType(string constraintType)
+        {
+            // Lower-casing makes the match case-insensitive, so "PRIMARY KEY" and "Primary
+            // Key" both match; any other text, such as "default", gives None.
+            switch (constraintType.ToLower())
+            {
+                case "unique":
+                    return ConstraintTypeEnum.Unique;
+                case "foreign key":
+                    return ConstraintTypeEnum.ForeignKey;
+                case "primary key":
+                    return ConstraintTypeEnum.PrimaryKey;
+                case "check":
+                    return ConstraintTypeEnum.Check;
+                default:
+                    return ConstraintTypeEnum.None;
             }
         }
         #endregion
